After a successful "forgot password" request, the send button on the page stays disabled until the user leaves the page. If the reset email never arrives, perhaps because of a typo or a slow mail server, the user has no way to ask again without reloading. Instead, the button should be blocked only for a short waiting period, 60 seconds. During that time the status message should show, in Danish, how many seconds remain before another request is possible. The existing success and failure texts should stay as they are.

Today `HandleValidSubmit` returns early when the email is empty. Otherwise it hides the form and calls `_authenticationService.ForgotPassword`. On success it sets `_infoMessage` to the Danish "if an account exists, a link will be sent" text and sets `_disabledSendBtn = true`. Nothing ever sets `_disabledSendBtn` back to false. The header comment says so directly: a successful request disables the button for the rest of the component's life. After the first success, the only way to request another link is to navigate away and back.

That lock has a purpose. It keeps someone from firing many reset requests in a row. It just lasts far too long. What I want is a cooldown. The button stays disabled after success, the remaining time is visible, and after 60 seconds the button comes back. The failure branch stays as it is, with the button left enabled so a retry is immediate.

There are two ways to show the countdown. One is a new property that the markup renders. The other is to put the countdown into `_infoMessage`, which the page already displays. I am keeping this change in the code-behind, so I use `_infoMessage`. While the cooldown runs, the message is the unchanged success text followed by " Du kan sende igen om N sekunder." When it ends, the message goes back to the plain success text. For that I pull the success sentence into a `SuccessMessage` constant, which lets both places use the same string without repeating it.

For the timing, a loop with `Task.Delay(TimeSpan.FromSeconds(1), token)` is simpler than a `System.Threading.Timer`. It runs on the renderer's synchronization context, so updating fields and calling `InvokeAsync(StateHasChanged)` is safe without extra marshalling. The loop needs to stop when the user leaves the page. Otherwise it would keep calling `StateHasChanged` on a disposed component. So the class gets a `CancellationTokenSource` and implements `IDisposable`, and `Dispose` cancels and disposes the source. It is probably fine to declare the interface in the code-behind even if the razor side also declares it, because repeating an interface across partial declarations is allowed. I should still check that the markup does not already define its own `Dispose`.

`HandleValidSubmit` starts the cooldown as a fire-and-forget task (`_ = RunResendCooldownAsync();`). Awaiting it there would keep the submit handler running for a full minute, and `displayEditForm` would stay false the whole time. Everything in `RunResendCooldownAsync` before its first `Task.Delay` runs synchronously. That part sets the first countdown message and requests a render. Control then returns to the handler, which sets `displayEditForm = true` as before, and Blazor renders again when the handler completes. The success branch therefore no longer assigns `_infoMessage` itself, but the first visible text after success still comes from the cooldown method right away.

Some edge cases. If the component is disposed mid-countdown, `Task.Delay` throws a `TaskCanceledException`. I catch `OperationCanceledException` and return, so the button is not re-enabled and no render is requested afterwards. A second cooldown cannot normally overlap a running one, because the button is disabled while one runs. Even so, `RunResendCooldownAsync` cancels and disposes any previous source before it creates a new one, so a stray overlap cannot leave two loops writing to `_infoMessage`. The loop counts from `ResendCooldownSeconds` down to 1 inclusive, so with 60 seconds the user sees 60 through 1. Then the message becomes the plain success text and the button is enabled.

An example of success today: after `ForgotPassword` returns `Success = true`, `_infoMessage` is "Hvis der findes en konto med angivet email, så vil et link blive sendt, med instrukser om nulstilling af password!" and `_disabledSendBtn` is true forever. With the new code, the message right after success is that same sentence plus " Du kan sende igen om 60 sekunder." One second later it reads "… 59 sekunder." About 60 seconds after success, the message is the bare success sentence again and `_disabledSendBtn` is false. A failed request still gives "Der gik noget galt desværre, prøv igen senere!" with the button enabled, exactly as now. The empty-email early return is unchanged.

The header comment becomes wrong, so it needs updating: it has to describe the cooldown instead of a permanent disable. Nothing outside this class depends on `_disabledSendBtn` changing, because the auth service only sees the email string, and `IAuthenticationService.ForgotPassword` keeps its signature and return type `Response<Guid>`.

A component test should pin down three things. Right after a stubbed successful `ForgotPassword`, the button is disabled and the message ends with the 60-second countdown. After the cooldown elapses, the button is enabled and the message is exactly the original success sentence. A failed call never disables the button. A fourth check should dispose the component mid-countdown and confirm that no exception escapes and the button stays disabled.

@@ -2,8 +2,8 @@
  * Forgot-password page that records its address in page history on load. On a valid form submit,
  * it sends the entered email to the authentication service and shows a Danish status message. The
  * form is hidden while the request runs and shown again afterwards. A successful request disables
- * the send button for the rest of the component's life, while a failed one leaves it enabled so
- * the user can retry.
+ * the send button for a short cooldown, during which the status message counts down the seconds
+ * until another request may be sent; a failed one leaves it enabled so the user can retry.
  */
 using Blazored.Modal.Services;
 using Blazored.Modal;
@@ -16,9 +16,11 @@
 namespace veltaren.dk.BlazorUI.Pages;
 
 [Route("/forgotpassword")]
-public partial class ForgotPassword
+public partial class ForgotPassword : IDisposable
 {
+    private const int ResendCooldownSeconds = 60;
     private bool _disabledSendBtn = false;
+    private CancellationTokenSource? _cooldownCts;
 
     [Inject]
     IToastService _toastService { get; set; } = default!;
@@ -30,6 +32,7 @@
     /// Email starts empty, so submitting an untouched form reaches the early return below.
     /// </summary>
     private ForgotPasswordVM forgotPasswordVM = new ForgotPasswordVM() { Email = string.Empty, Message = string.Empty, Success = false };
+    private const string SuccessMessage = "Hvis der findes en konto med angivet email, så vil et link blive sendt, med instrukser om nulstilling af password!";
     public string _infoMessage { get; private set; } = string.Empty;
     private bool displayEditForm = true;
 
@@ -63,12 +66,45 @@
 
         if (result.Success)
         {
-            _infoMessage = "Hvis der findes en konto med angivet email, så vil et link blive sendt, med instrukser om nulstilling af password!";
             _disabledSendBtn = true;
+            _ = RunResendCooldownAsync();
         }
         else
             _infoMessage = "Der gik noget galt desværre, prøv igen senere!";
 
         displayEditForm = true;
     }
+
+    private async Task RunResendCooldownAsync()
+    {
+        _cooldownCts?.Cancel();
+        _cooldownCts?.Dispose();
+        _cooldownCts = new CancellationTokenSource();
+        var token = _cooldownCts.Token;
+
+        try
+        {
+            for (var remaining = ResendCooldownSeconds; remaining > 0; remaining--)
+            {
+                _infoMessage = $"{SuccessMessage} Du kan sende igen om {remaining} sekunder.";
+                await InvokeAsync(StateHasChanged);
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _infoMessage = SuccessMessage;
+        _disabledSendBtn = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        _cooldownCts?.Cancel();
+        _cooldownCts?.Dispose();
+        _cooldownCts = null;
+    }
 }
